Data that arrives while neither a data filter nor a data sink is set vanishes: nothing is delivered later and GetLastException stays silent. A caller that attaches its receiver slightly late loses the start of the stream. Let callers opt in, with a byte limit, to having such data kept and handed over, in arrival order and ahead of newer data, once a filter or sink is attached. Going over the limit must show up as a delivery failure, without later data being kept past the gap. Resetting or disposing discards what is kept. Callers that do not opt in see no difference.

ProcessData has three outcomes for a non-null buffer. If dataFilter is set, the filter gets the buffer. If only dataSink is set, the sink gets it. If neither is set, both branches are skipped and the method returns. The third outcome loses data, and nothing records the loss: lastException is assigned only inside the two catch blocks, and those run only when a receiver exists and throws.

The setters make this easy to hit. SetDataFilter and SetDataSink are plain assignments, callable at any time, and ProcessData is a callback, so it probably runs on the channel's own thread. A caller that connects first and attaches its sink a moment later races with the peer's first bytes. Take a six-byte greeting that arrives with both fields null: num becomes 6, neither branch runs, and a sink attached afterwards starts with whatever comes second. GetLastException reports nothing about it.

I want this to be opt-in. Some users of the class may rely, knowingly or not, on early data being ignored, and keeping bytes costs memory. So a new SetHoldLimit takes a byte count, and the field behind it starts at zero, which means off. With zero, HoldReceived returns false before touching the queue, and a block without a receiver is dropped as it is today. SecureConnection creates the transport as an SslSocket and already casts to that type to call SetEventHandler, so a method on the class alone is reachable from there without touching the interface.

What has to be kept is the buffer and the count together. The two receivers are treated differently today: the filter is given buf whole, while the sink is given the number of bytes from GetBufferedCount. If the channel passes an array of length 8 and reports 5, a sink sees Write(buf, 0, 5) and a filter sees all 8 bytes. Storing only five bytes would change what a late filter receives, and storing only the array would make a late sink write too much. HeldBlock therefore carries both, with the count read at arrival, since by release time the channel may report something else.

The array itself has to be cloned. Nothing here promises that the channel leaves it alone after the callback returns, and reusing a receive buffer is common. The limit is charged with buf.Length, because that is the memory the clone really occupies, even when the buffered count is smaller.

Order is the part that needs care. When a sink is attached while blocks are waiting, a new block can come in on another thread during the handover. If it went straight to the sink it would overtake older bytes. HoldReceived therefore delivers directly only when a receiver exists, no release is running and the queue is empty. Otherwise the new block joins the tail, and the loop in ReleaseHeldData picks it up.

The simple alternative is one lock held across the whole handover. I decide against it because the filter and sink are outside code: a Write that blocks would then also block Reset and Dispose, which need the same lock to clear the queue. Instead the lock covers only the bookkeeping, and each block is delivered outside it. The releasingHeld flag keeps a second setter call, including one made from inside a receiver, from starting a competing loop.

The limit applies only while nobody is there to receive. During a release a receiver exists, and refusing a block because a slow sink has not caught up would lose data that is delivered today. So a block arriving in that window is queued whatever the limit says. The queue can briefly exceed the limit, but it is being emptied at that moment.

Going over the limit without a receiver needs a clear rule. With a limit of 10 and two six-byte blocks, the first is kept; for the second the test is 6 <= 10 - 6, which fails. If a two-byte block follows, it would fit in the remaining four bytes, but keeping it would give the receiver bytes 1 to 6 joined to bytes 13 and 14 as if they were adjacent. heldOverflow prevents that: after the first refusal nothing more is kept until a receiver has taken what is waiting, so the held part is always an unbroken start of the stream.

That refusal must also be visible. I report it through the path delivery errors already use, as an InvalidOperationException wrapped in a LogException and written to the log when there is a logger. Only the first refused block is recorded, since one entry says the stream has a gap and repeats would overwrite lastException to no purpose. The comment on lastException speaks only of failures from ProcessData, so it has to widen.

Both catch blocks in ProcessData hold the same logging and wrapping code, and the release loop needs that handling too. A third copy would be poor, so DeliverReceived makes the filter-or-sink choice and RecordDeliveryFailure does the recording, for live and held blocks alike. It also means a sink that throws on a held block does not throw out of SetDataSink; the error is found through GetLastException, as with live data. One small consequence is that GetBufferedCount is now read for every live block, where today it is read only when a sink is set. The sink path already reads it twice and passes on the second value, so it behaves as a plain query.

Attaching both receivers has an ordering trap. Held data is released as soon as the first one is set, so a caller who sets the sink and then the filter sends the held bytes to the sink. I cannot tell at that point that a filter will follow, and the filter-first rule is simple enough to state on SetHoldLimit.

For the end of life, Reset and Dispose drop the queue after their channel call, because bytes from an abandoned connection should not appear in front of the next one. An ordinary disconnect is different: a peer that sends a short reply and closes at once is exactly a case where the data should survive until the caller attaches a sink, so I leave the queue alone there. Setting the limit to zero, or to a negative number, turns holding off and also drops what is waiting.

Tests should pin the default first: with no limit set, a block sent before the sink is attached never reaches it and GetLastException stays null. With a limit of 10, a six-byte block followed by SetDataSink gives one Write with the count from arrival, and a later block comes after it. The 6, 6, 2 sequence should deliver only the first block and leave a LogException behind. A sink that feeds a new block back through ProcessData during the handover should see it last, and Reset before attaching should leave the sink with nothing.

@@ -2,13 +2,15 @@
  * Implements the transport and its event callbacks over a ProxyChannel, which the constructor
  * gives this object as its listener. Outgoing calls mostly forward to channel methods, several
  * under different names. Incoming callbacks report to the optional ConnectionLogger and hand
- * received data to a filter or a data sink. Server certificates are checked in
+ * received data to a filter or a data sink, or keep it for a later one when SetHoldLimit allows
+ * it. Server certificates are checked in
  * OnServerAuthentication: first against the path from SetServerCertificate, when no authenticator
  * is active and the channel has not already accepted, then by the installed AuthenticationHandler.
  * Failures while delivering received data are not thrown to the channel; they are kept for
  * GetLastException.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 namespace Archiving {
     internal sealed class SslSocket : IEventListener, ISocketTransport {
@@ -27,10 +29,19 @@
         private IEventListener eventHandler;
         private readonly ProxyChannel channel;
         /// <summary>
-        /// Holds the latest delivery failure from ProcessData. It is overwritten by later failures
-        /// and never cleared here.
+        /// Holds the latest failure to deliver or keep received data. It is overwritten by later
+        /// failures and never cleared here.
         /// </summary>
         private LogException lastException;
+        /// <summary>
+        /// Blocks that arrived before a filter or data sink was set, oldest first. It is also the
+        /// lock for the four fields below, and is never held while a receiver is called.
+        /// </summary>
+        private readonly Queue<HeldBlock> heldBlocks = new Queue<HeldBlock>();
+        private int heldLimit;
+        private int heldBytes;
+        private bool heldOverflow;
+        private bool releasingHeld;
         /// <summary>
         /// Every log call first checks this for null, so nothing is logged until SetLogger supplies
         /// one.
@@ -173,9 +184,24 @@
         }
         public void SetDataFilter(IDataFilter handle) {
             this.dataFilter = handle;
+            this.ReleaseHeldData();
         }
         public void SetDataSink(IDataStream ph) {
             this.dataSink = ph;
+            this.ReleaseHeldData();
+        }
+        /// <summary>
+        /// Keeps up to maxBytes of data that arrives while neither a filter nor a data sink is set.
+        /// The first one set receives it, so set the filter first when both are used. Zero, the
+        /// default, or less turns this off and discards what is held.
+        /// </summary>
+        public void SetHoldLimit(int maxBytes) {
+            lock (this.heldBlocks) {
+                this.heldLimit = Math.Max(maxBytes, 0);
+            }
+            if (maxBytes <= 0) {
+                this.DiscardHeldData();
+            }
         }
         /// <summary>
         /// A null buf throws here on buf.Length; SendData's own null check applies only to direct
@@ -214,6 +240,7 @@
         }
         public void Reset() {
             this.channel.Abort();
+            this.DiscardHeldData();
         }
         public int GetStatusCode() {
             int code = this.channel.RetryCount();
@@ -248,6 +275,7 @@
         }
         public void Dispose() {
             this.channel.Dispose();
+            this.DiscardHeldData();
         }
         public string GetLocalAddress() {
             string address = this.channel.PeerIssuer();
@@ -304,49 +332,119 @@
             this.authenticator.Validate(this.logger, certEncoded, this.channel, accept);
         }
         /// <summary>
-        /// A null buffer is ignored. When a filter is set, it alone receives the buffer and the
-        /// data sink is skipped. Otherwise the sink gets the buffer with the count from
-        /// GetBufferedCount, not buf.Length. Exceptions from either path are logged and stored in
-        /// lastException, a LogException as it is and any other wrapped, so none reaches the
-        /// channel.
+        /// A null buffer is ignored. A block that HoldReceived keeps is delivered later; any other
+        /// is delivered at once, with the count from GetBufferedCount.
         /// </summary>
         public void ProcessData(byte[] buf, bool errflag) {
             if (buf == null) {
                 return;
             }
-            int num = buf.Length;
-            if (this.dataSink != null) {
-                num = this.channel.GetBufferedCount();
-            }
-            if (this.dataFilter != null) {
-                try {
+            if (!this.HoldReceived(buf)) {
+                this.DeliverReceived(buf, this.channel.GetBufferedCount());
+            }
+        }
+        /// <summary>
+        /// When a filter is set, it alone receives the buffer and the data sink is skipped.
+        /// Otherwise the sink gets the buffer with count, not buf.Length. Exceptions from either
+        /// are recorded, so none reaches the channel or the caller of a setter.
+        /// </summary>
+        private void DeliverReceived(byte[] buf, int count) {
+            try {
+                if (this.dataFilter != null) {
                     this.dataFilter.f(buf);
-                } catch (Exception ie) {
-                    if (this.logger != null) {
-                        this.logger.dd(0, LogEntry.TcpReceive.WithNode(this.connectionId), ErrorFormatter.vJ(ie), new object[0]);
+                }
+                else if (this.dataSink != null) {
+                    this.dataSink.Write(buf, 0, count);
+                }
+            } catch (Exception ie) {
+                this.RecordDeliveryFailure(ie);
+            }
+        }
+        /// <summary>
+        /// Logs the failure and stores it in lastException, a LogException as it is and any other
+        /// wrapped.
+        /// </summary>
+        private void RecordDeliveryFailure(Exception ie) {
+            if (this.logger != null) {
+                this.logger.dd(0, LogEntry.TcpReceive.WithNode(this.connectionId), ErrorFormatter.vJ(ie), new object[0]);
+            }
+            if (ie is LogException) {
+                this.lastException = (LogException)ie;
+            }
+            else {
+                this.lastException = new LogException(null, StringUtil.GetExceptionMessage(ie), ie);
+            }
+        }
+        /// <summary>
+        /// Returns false when the block should be delivered now. While older blocks are still being
+        /// handed over, a new one queues behind them whatever the limit. Without a receiver, the
+        /// first block over the limit is recorded as a failure, and it and all later ones are
+        /// dropped, so the held data never has a gap.
+        /// </summary>
+        private bool HoldReceived(byte[] buf) {
+            lock (this.heldBlocks) {
+                bool hasReceiver = this.dataFilter != null || this.dataSink != null;
+                if (this.heldLimit == 0 || (hasReceiver && !this.releasingHeld && this.heldBlocks.Count == 0)) {
+                    return false;
+                }
+                if (hasReceiver || (!this.heldOverflow && buf.Length <= this.heldLimit - this.heldBytes)) {
+                    // The channel may reuse its buffer, so a copy is kept.
+                    this.heldBlocks.Enqueue(new HeldBlock((byte[])buf.Clone(), this.channel.GetBufferedCount()));
+                    this.heldBytes += buf.Length;
+                    return true;
+                }
+                if (this.heldOverflow) {
+                    return true;
+                }
+                this.heldOverflow = true;
+            }
+            this.RecordDeliveryFailure(new InvalidOperationException("Received data dropped, hold limit exceeded with no filter or data sink set"));
+            return true;
+        }
+        /// <summary>
+        /// Hands held blocks to the current receiver until none is left or the receiver is removed.
+        /// Only one call at a time does this; others return at once.
+        /// </summary>
+        private void ReleaseHeldData() {
+            lock (this.heldBlocks) {
+                if (this.releasingHeld) {
+                    return;
+                }
+                this.releasingHeld = true;
+            }
+            while (true) {
+                HeldBlock block;
+                lock (this.heldBlocks) {
+                    bool hasReceiver = this.dataFilter != null || this.dataSink != null;
+                    if (!hasReceiver || this.heldBlocks.Count == 0) {
+                        this.releasingHeld = false;
+                        if (hasReceiver) {
+                            this.heldOverflow = false;
+                        }
+                        return;
                     }
-                    if (ie is LogException) {
-                        this.lastException = (LogException)ie;
-                    }
-                    else {
-                        this.lastException = new LogException(null, StringUtil.GetExceptionMessage(ie), ie);
-                    }
-                }
-            }
-            else if (this.dataSink != null) {
-                try {
-                    this.dataSink.Write(buf, 0, this.channel.GetBufferedCount());
-                } catch (Exception ie) {
-                    if (this.logger != null) {
-                        this.logger.dd(0, LogEntry.TcpReceive.WithNode(this.connectionId), ErrorFormatter.vJ(ie), new object[0]);
-                    }
-                    if (ie is LogException) {
-                        this.lastException = (LogException)ie;
-                    }
-                    else {
-                        this.lastException = new LogException(null, StringUtil.GetExceptionMessage(ie), ie);
-                    }
-                }
+                    block = this.heldBlocks.Dequeue();
+                    this.heldBytes -= block.Buffer.Length;
+                }
+                this.DeliverReceived(block.Buffer, block.Count);
+            }
+        }
+        private void DiscardHeldData() {
+            lock (this.heldBlocks) {
+                this.heldBlocks.Clear();
+                this.heldBytes = 0;
+                this.heldOverflow = false;
+            }
+        }
+        /// <summary>
+        /// A copied buffer with the GetBufferedCount value from the time it arrived.
+        /// </summary>
+        private sealed class HeldBlock {
+            public readonly byte[] Buffer;
+            public readonly int Count;
+            public HeldBlock(byte[] buffer, int count) {
+                this.Buffer = buffer;
+                this.Count = count;
             }
         }
         public void OnConnectionStatus(string connectStatus, int code, string desc) {
